The dynamic-form tests put the whole user journey into one long test: load the screen, check styles, click the state, save one lead, read auto-fill, and finally call Calculate, which has nothing to do with the form. When one step fails, every later check goes unrun and the test name hides the cause. The loading, clicking and saving steps are also written out inline, so no other test can reuse them.

Split that journey into focused tests, each covering one thing, and move the Calculate check to the Calculate test. Cover more than one lead:
- clicking StateB through the screen's own URL,
- saving a second lead as a separate row,
- a city containing a backslash, which must survive the double JSON encoding.

Several comments point at line numbers. Make them point at names instead.

The test class builds a complete lead form through NewForm and then drives it through the routes the page uses. Today the end-user side of that form is covered by a single method, FillingInTheFormClickingTheStateAndSavingStoresTheLead. It inserts a DROPDOWN style and a common style, loads GetDynamicUI and checks about ten properties of the screen. It then builds a relative URL from the State item's ClickEventURL and clicks StateA. Next it takes the Save item's ButtonEventURL and posts one set of answers as a serialized ButtonJsonstring, checks the stored city in INSURANCE.leads and looks the lead ID up through GetAutoFillValues. Last, it calls api/Login/Calculate with 1200.50 and 300.

Putting all of this in one method causes two problems. The first is diagnosis. xUnit stops a test at its first failed assertion, so a wrong style value on the screen means the click, the save and the auto-fill are never exercised. The report then shows one red test whose name says the lead was stored, when storing was never attempted. The Calculate part makes this worse. It does not use the form at all, yet it only runs if the whole screen, click and save chain passes first. There is already a test named CalculateAddsTheOldAndNewValuesCountingBadNumbersAsNought that holds the other Calculate cases, so that is where this check belongs.

The second problem is coverage, and it follows from the first. The steps that load the screen, turn ClickEventURL into a relative route and wrap answers in a ButtonJsonstring exist only as inline code in that method. Adding a second click or a second save means copying that code. So the form is only ever clicked with StateA and only ever saved once. StateB is clicked only through a hand-built GetClickEventFieldData URL in ADependentFieldsValuesFollowItsParentsValue, never through the URL the screen hands out. Nothing shows that a second save adds a row instead of overwriting the first. The only escaping case is the double-quoted city.

I will pull the three user actions into private helpers next to Values.

Screen(Form) calls GetDynamicUI with MenuID and Userid in the query and no body, as today. It returns the response and the items keyed by FieldName, as a named tuple. Tuple deconstruction is already used in this file, both in NewForm and for the Calculate result, so this fits the file's style. The dictionary needs a using for System.Collections.Generic, which I add at the top.

ClickState(Form, JToken, string) keeps the existing recipe. It strips Site.Url plus the slash, appends Uri.EscapeDataString(value), posts an empty requiredFields list, takes the single clickeventitems entry and asserts that its FieldID is the city field. Finally it returns the values in the order they came back. Having the FieldID assertion inside the helper means every click checks it, not only the StateA click.

Submit(Form, JToken, leadId, state, city) builds the same three-entry uiresponse and posts it under ButtonJsonstring, with an empty Filename, to the button's own URL.

I also add a small FirstLeadId() for the "LD" + year + unpadded month + "1" formula. Both the screen test and the save test need it, and NewForm's comment about IsIDGenerate can then name it instead of a line number.

I could instead leave the big test alone and add new tests that copy its inline code. That would double the URL-slicing logic, and the one failure mode stays: the Calculate and auto-fill checks would still be stuck behind the screen checks. Another option is to move the helpers onto the Form class. But Form is a plain holder of ids, and every other helper here (Post, Field, SaveField, Values) is a private static method, so static helpers that take the Form fit better.

The old method becomes three tests.

TheScreenShowsTheModuleItsSectionStylesAndSaveButton keeps every screen assertion from before: ModuleID, SeoPageTitle, the single Customer section, the page colour, the lead ID, the sorted state values, IsBold, the Lato FontName, Sec_RowIDX and the button's field order. It also gains one check that the screen holds exactly the four items NewForm saved: City, Lead ID, Save and State, compared in sorted order. ToDictionary already fails on a duplicate name, but a stray extra item would pass silently today.

ClickingAStateFillsTheCityWithOnlyThatStatesCities keeps the StateA click, sorted to Hubli, Mysuru, Select. It adds a StateB click through the screen's URL, which must give Select then Kochi in the order returned. That matches what the explicit GetClickEventFieldData call in the dependency test already expects, so the two routes are held to the same answer.

SavingTheFormStoresEachLeadAsItsOwnRowAndOffersItsIdForAutoFill saves two leads:
- The first is the existing one: the first lead ID plus the tag, StateA, and the quoted Udupi city.
- The second uses the lead ID plus "B" plus the tag, StateB, and the city Alappuzha\Kuttanad.

Both rows are read back by ID and state. A count on the first ID must be exactly 1, so the second save cannot have overwritten or duplicated the first. Both IDs must appear among the GetAutoFillValues results.

Concrete values show what the backslash adds. Say the month is March 2025 and the tag is 1a2b3c4d:
- FirstLeadId() gives "LD202531".
- The first ID is "LD2025311a2b3c4d" and the second is "LD202531B1a2b3c4d".
- The second city is one backslash between two words. Serializing answers turns it into two backslashes inside the ButtonJsonstring text. Serializing the request body turns each of those into two again, so four backslashes travel on the wire.
- The stored city must come back with exactly one. If the server undoes only one JSON layer, the stored value has two backslashes and the equality check fails. The double-quote case alone cannot catch this, because quotes that were under-decoded would also break parsing.

The Calculate check moves, unchanged, into the Calculate test right after NewForm: 1200.50 plus 300 must give status OK, FieldID 370 and Value "1500.50". That test's comment says it keeps the form only for its user and token, and that stays true, since the moved call uses only f.Userid and f.Token. The existing "abc", "7.5" and "Invalid User" checks follow it.

Several comments point at line numbers: the auto ID "checked at 374", the button fields "linked at 352", the explicit click form "at 455", the INSURANCE mapping "at 418", and IsDisplay being false "at 449". Numbers like these go stale as soon as code moves, and this reorganisation moves the code they refer to. I will reword each one to name its target: FirstLeadId, NewForm, the explicit GetClickEventFieldData calls in ADependentFieldsValuesFollowItsParentsValue, the value-sources test, and the Kerala value asserted below. The file's header comment will also mention that Screen, ClickState and Submit do the loading, clicking and saving, because it describes how the tests drive the form.

No check is dropped or loosened: each assertion from the old method reappears in one of the new tests or in the Calculate test. The shared NewForm setup does not change, so the other tests behave as before.

Two edge cases matter for the new checks:
- The second lead ID is built from the tag, like the first, so the count and the auto-fill lookups cannot match rows from other runs.
- The StateB click expects the unsorted order Select then Kochi. If the screen's ClickEventURL ever reached a different route than the explicit call, this check would show it.

@@ -1,12 +1,15 @@
 /*
  * Builds a complete lead form for each test through NewForm, then drives it the way an end user
  * would. The tests load the screen by menu id, click the state to fill the city list, post answers
- * to the save button, and ask the value-source routes for drop-down values. Form carries the ids,
+ * to the save button, and ask the value-source routes for drop-down values. Screen, ClickState and
+ * Submit do the loading, clicking and saving, so each test holds only what it checks. Form carries
+ * the ids,
  * token and tag that NewForm creates, and the tag keeps every name and state value apart from
  * other runs. Setup the designer routes don't cover, such as styles, dependency rules and product
  * mappings, is written straight into CommonDB_For_UI with Db.Scalar before the route is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -76,7 +79,7 @@
             string name = "Leads " + f.Tag;
             // The code gives some fixed module and field ids (296, 456, 1893, 3342 ...) branches of their own: new ones are numbered past them.
             Db.Scalar("CommonDB_For_UI", "INSERT INTO Modules (ModuleID, ModuleName) SELECT 10000, '' FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM Modules WHERE ModuleID >= 10000)");
-            // IsIDGenerate with IDPrefix "LD" produces the auto ID checked at 374. IDTypeSearch
+            // IsIDGenerate with IDPrefix "LD" produces the auto ID that FirstLeadId predicts. IDTypeSearch
             // carries the tag, and SeoPageTitle is read back as the page title.
             await Post("Add_UpdateModuleDetails", f.Token, new { f.Userid, PanelID = 0, ModuleID = 0, ModuleName = name, IsActive = true, MenuID = f.MenuId,
                 IDPrefix = "LD", IDTypeSearch = "LEAD" + f.Tag, IsIDGenerate = true, SeoPageTitle = "New lead" });
@@ -122,8 +125,50 @@
         /// </summary>
         private static string[] Values(JToken item, string list, string value) => item[list].Select(v => (string)v[value]).ToArray();
 
-        [Fact]
-        public async Task FillingInTheFormClickingTheStateAndSavingStoresTheLead()
+        /// <summary>
+        /// The auto ID a new form shows: "LD", then the current year, then the month as DateTime
+        /// gives it without padding, then counter 1 for the form's first lead.
+        /// </summary>
+        private static string FirstLeadId() => "LD" + DateTime.Now.Year + DateTime.Now.Month + "1";
+
+        /// <summary>
+        /// Loads the form's screen the way the page does and keys its items by FieldName.
+        /// </summary>
+        private static async Task<(JToken Ui, Dictionary<string, JToken> Items)> Screen(Form f)
+        {
+            // GetDynamicUI takes MenuID and Userid in the query and no body.
+            var ui = await Post("GetDynamicUI?MenuID=" + f.MenuId + "&Userid=" + f.Userid, f.Token, null);
+            return (ui, ui["uiitems"].ToDictionary(i => (string)i["FieldName"]));
+        }
+
+        /// <summary>
+        /// Clicks a value on the state item through the ClickEventURL the screen gave, checks that
+        /// the answer is for the city field, and returns its values in the order they came back.
+        /// </summary>
+        private static async Task<string[]> ClickState(Form f, JToken state, string value)
+        {
+            // Removing the site address and the slash after it leaves a relative route. The
+            // escaped value is appended, so the URL must end where the value goes, as the explicit
+            // GetClickEventFieldData calls in ADependentFieldsValuesFollowItsParentsValue show.
+            string click = ((string)state["ClickEventURL"]).Substring(Site.Url.Length + 1) + Uri.EscapeDataString(value);
+            var city = (await Site.PostJson(click, new { requiredFields = new object[0] }, f.Token)).Body["clickeventitems"].Single();
+            Assert.Equal(f.CityField, (int)city["FieldID"]);
+            return Values(city, "clickeventitemvalues", "UIValue");
+        }
+
+        /// <summary>
+        /// Posts one lead's answers to the save button's ButtonEventURL and returns the body.
+        /// </summary>
+        private static async Task<JToken> Submit(Form f, JToken button, string leadId, string state, string city)
+        {
+            var answers = new { uiresponse = new[] { new { FieldID = f.LeadField.ToString(), FieldValue = leadId }, new { FieldID = f.StateField.ToString(), FieldValue = state }, new { FieldID = f.CityField.ToString(), FieldValue = city } } };
+            string submit = ((string)button["ButtonEventURL"]).Substring(Site.Url.Length + 1);
+            // ButtonJsonstring holds the answers as a serialized string, not a nested object.
+            return (await Site.PostJson(submit, new { ButtonJsonstring = JsonConvert.SerializeObject(answers), Filename = "" }, f.Token)).Body;
+        }
+
+        [Fact]
+        public async Task TheScreenShowsTheModuleItsSectionStylesAndSaveButton()
         {
             var f = await NewForm();
             // A DROPDOWN style for the module applies to both State and City. Isbold 1 comes back
@@ -131,57 +176,62 @@
             Db.Scalar("CommonDB_For_UI", "INSERT INTO UIStyles (ModuleID, inputtype, bgcolorcode, FontName, Isbold) VALUES (@m, 'DROPDOWN', '#eef', 'Lato', 1)", ("@m", f.ModuleId));
             Db.Scalar("CommonDB_For_UI", "INSERT INTO UICommonStyle (ModuleID, bgcolorcode, pagecolor) VALUES (@m, '#fff', '#ddd')", ("@m", f.ModuleId));
 
-            // GetDynamicUI takes MenuID and Userid in the query and no body.
-            var ui = await Post("GetDynamicUI?MenuID=" + f.MenuId + "&Userid=" + f.Userid, f.Token, null);
+            var (ui, items) = await Screen(f);
             Assert.Equal(f.ModuleId, (int)ui["ModuleID"]);
             Assert.Equal("New lead", (string)ui["pageheaderclass"]["SeoPageTitle"]);
             Assert.Equal("Customer", (string)ui["UiSections"].Single()["SectionName"]);
             Assert.Equal("#ddd", (string)ui["commonstyle"]["pagecolor"]);
-            var items = ui["uiitems"].ToDictionary(i => (string)i["FieldName"]);
-            // The expected ID is "LD", then the current year, then the month as DateTime gives it
-            // without padding, then counter 1 for this new form.
-            string leadId = "LD" + DateTime.Now.Year + DateTime.Now.Month + "1";
-            Assert.Equal(leadId, (string)items["Lead ID"]["uiitemsvalues"].Single()["UIValue"]);
+            // The screen holds the four items NewForm saved and nothing else.
+            Assert.Equal(new[] { "City", "Lead ID", "Save", "State" }, items.Keys.OrderBy(k => k));
+            Assert.Equal(FirstLeadId(), (string)items["Lead ID"]["uiitemsvalues"].Single()["UIValue"]);
             // "Select" is mapped to "" for sorting, so it comes first, followed by Karnataka then
             // Kerala, whatever order the server used.
             Assert.Equal(new[] { "Select", f.StateA, f.StateB }, Values(items["State"], "uiitemsvalues", "UIValue").OrderBy(v => v == "Select" ? "" : v));
             Assert.True((bool)items["State"]["uIstyleItems"]["IsBold"]);
             Assert.Equal("Lato", (string)items["City"]["uIstyleItems"]["FontName"]);
             Assert.Equal(1, (int)items["State"]["sectionsLists"].Single()["Sec_RowIDX"]);
-            // The save button lists its fields in the order they were linked at 352.
+            // The save button lists its fields in the order NewForm linked them.
             Assert.Equal(new[] { f.LeadField, f.StateField, f.CityField }, items["Save"]["uibuttonfields"].Select(b => (int)b["FieldID"]));
-
-            // Removing the site address and the slash after it leaves a relative route. The
-            // escaped state is appended as the value, so the URL must end where the value goes, as
-            // the explicit form at 455 shows.
-            string click = ((string)items["State"]["ClickEventURL"]).Substring(Site.Url.Length + 1) + Uri.EscapeDataString(f.StateA);
-            var clicked = (await Site.PostJson(click, new { requiredFields = new object[0] }, f.Token)).Body;
-            var city = clicked["clickeventitems"].Single();
-            Assert.Equal(f.CityField, (int)city["FieldID"]);
+        }
+
+        [Fact]
+        public async Task ClickingAStateFillsTheCityWithOnlyThatStatesCities()
+        {
+            var f = await NewForm();
+            var (_, items) = await Screen(f);
             // Only StateA's cities appear, Hubli and Mysuru, with "Select". Kochi belongs to
             // StateB.
-            Assert.Equal(new[] { "Hubli", "Mysuru", "Select" }, Values(city, "clickeventitemvalues", "UIValue").OrderBy(v => v));
-
-            // The city contains double quotes, to check that they survive being JSON inside a JSON
-            // string and then stored.
-            var answers = new { uiresponse = new[] { new { FieldID = f.LeadField.ToString(), FieldValue = leadId + f.Tag }, new { FieldID = f.StateField.ToString(), FieldValue = f.StateA }, new { FieldID = f.CityField.ToString(), FieldValue = "Udupi \"Temple Town\"" } } };
-            string submit = ((string)items["Save"]["ButtonEventURL"]).Substring(Site.Url.Length + 1);
-            // ButtonJsonstring holds the answers as a serialized string, not a nested object.
-            var saved = (await Site.PostJson(submit, new { ButtonJsonstring = JsonConvert.SerializeObject(answers), Filename = "" }, f.Token)).Body;
-            Assert.Equal("Success", (string)saved["Message"]);
-            // The row is found by the submitted lead ID and state, and the quoted city must come
-            // back unchanged.
-            Assert.Equal("Udupi \"Temple Town\"", Db.Scalar("INSURANCE", "SELECT city FROM leads WHERE LeadID = @id AND state = @s", ("@id", leadId + f.Tag), ("@s", f.StateA)));
+            Assert.Equal(new[] { "Hubli", "Mysuru", "Select" }, (await ClickState(f, items["State"], f.StateA)).OrderBy(v => v));
+            // The screen's own route gives StateB its single city after "Select", in the order
+            // returned and with none of StateA's cities.
+            Assert.Equal(new[] { "Select", "Kochi" }, await ClickState(f, items["State"], f.StateB));
+        }
+
+        [Fact]
+        public async Task SavingTheFormStoresEachLeadAsItsOwnRowAndOffersItsIdForAutoFill()
+        {
+            var f = await NewForm();
+            var (_, items) = await Screen(f);
+            // Both submitted IDs carry the tag, so the rows and auto-fill values found are this
+            // run's.
+            string first = FirstLeadId() + f.Tag, second = FirstLeadId() + "B" + f.Tag;
+            // The first city contains double quotes, to check that they survive being JSON inside
+            // a JSON string and then stored. The second contains a backslash, which each layer of
+            // JSON escapes again, so both layers must be undone before the row is stored.
+            Assert.Equal("Success", (string)(await Submit(f, items["Save"], first, f.StateA, "Udupi \"Temple Town\""))["Message"]);
+            Assert.Equal("Success", (string)(await Submit(f, items["Save"], second, f.StateB, "Alappuzha\\Kuttanad"))["Message"]);
+            // Each row is found by its submitted lead ID and state, and its city must come back
+            // unchanged.
+            Assert.Equal("Udupi \"Temple Town\"", Db.Scalar("INSURANCE", "SELECT city FROM leads WHERE LeadID = @id AND state = @s", ("@id", first), ("@s", f.StateA)));
+            Assert.Equal("Alappuzha\\Kuttanad", Db.Scalar("INSURANCE", "SELECT city FROM leads WHERE LeadID = @id AND state = @s", ("@id", second), ("@s", f.StateB)));
+            // The second save adds a row of its own rather than overwriting or repeating the first.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("INSURANCE", "SELECT COUNT(*) FROM leads WHERE LeadID = @id", ("@id", first))));
 
             // This route's body uses lowercase userid.
             var autofill = await Post("GetAutoFillValues", f.Token, new { userid = f.Userid, Dbname = "INSURANCE", Tabname = "leads", Colname = "LeadID" });
-            Assert.Contains(leadId + f.Tag, autofill["values"].Select(v => (string)v["Value"]));
-
-            var (status, sum) = await Site.PostJson("api/Login/Calculate", new { f.Userid, OldValue = "1200.50", Value = "300" }, f.Token);
-            Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Equal(370, (int)sum["FieldID"]);
-            // The two strings are added as numbers: 1200.50 + 300 gives "1500.50".
-            Assert.Equal("1500.50", (string)sum["Value"]);
+            var ids = autofill["values"].Select(v => (string)v["Value"]).ToArray();
+            Assert.Contains(first, ids);
+            Assert.Contains(second, ids);
         }
 
         [Fact]
@@ -235,7 +285,7 @@
         public async Task ADependentFieldsValuesFollowItsParentsValue()
         {
             var f = await NewForm();
-            // FieldVisible 0 for StateB is what makes IsDisplay false at 449.
+            // FieldVisible 0 for StateB is what makes IsDisplay false for the Kerala value below.
             Db.Scalar("CommonDB_For_UI", "INSERT INTO DynamicModuleDependentFields (ModuleID, MainFieldID, MainColValue, SubcolID, FieldVisible) VALUES (@m, @s, @v, @c, 0)",
                 ("@m", f.ModuleId), ("@s", f.StateField), ("@v", f.StateB), ("@c", f.CityField));
             // IsOuter 1 puts the "Branches" tab under OuterTabVisibility for the StateB value.
@@ -272,6 +322,11 @@
         {
             // Kept only for its user and token: these Calculate calls do not use the form.
             var f = await NewForm();
+            var (status, sum) = await Site.PostJson("api/Login/Calculate", new { f.Userid, OldValue = "1200.50", Value = "300" }, f.Token);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(370, (int)sum["FieldID"]);
+            // The two strings are added as numbers: 1200.50 + 300 gives "1500.50".
+            Assert.Equal("1500.50", (string)sum["Value"]);
             // "abc" counts as 0, so 0 + 5 gives "5". Next, 7.5 + (-10) gives "-2.5".
             Assert.Equal("5", (string)(await Site.PostJson("api/Login/Calculate", new { f.Userid, OldValue = "abc", Value = "5" }, f.Token)).Body["Value"]);
             Assert.Equal("-2.5", (string)(await Site.PostJson("api/Login/Calculate", new { f.Userid, OldValue = "7.5", Value = "-10" }, f.Token)).Body["Value"]);
@@ -285,7 +340,8 @@
             string caller = "agent-" + f.Tag;
             Db.Scalar("OUTBOUNDCALLS", "INSERT INTO call_data (cust_name, caller_id) VALUES ('Ravi', @c)", ("@c", caller));
             // This mapping points at OUTBOUNDCALLS under a connection name different from the
-            // INSURANCE mapping at 418.
+            // INSURANCE mapping that ValueSourcesListDistinctValuesMappedValuesControlsAndAutoCallFields
+            // reads through.
             Db.Scalar("CommonDB_For_UI", "INSERT INTO UIDistinctValueMapping (productname, dbname, Tabname, Colname, constr) VALUES (@p, 'OUTBOUNDCALLS', 'call_data', 'caller_id', 'outbound')", ("@p", "Calls " + f.Tag));
             Assert.Contains(caller, (await Post("GetValuesForUI", f.Token, new { f.Userid, Product = "Calls " + f.Tag }))["colvalues"].Select(v => (string)v["Colvalue"]));
             // A product with no mapping gives a null colvalues, not an empty list.
